Saving a Processo applies its rules unevenly. When an existing record is edited with the document model option off, the stored model ID is cleared. A new record created with the option off keeps whatever model ID was posted, leaving a reference nobody asked for. The matching of posted questionnaire and checklist links against the stored ones is also written out twice, so a correction to one list can easily miss the other. Inserting and editing should store no model ID while the option is off, and both lists should follow one set of matching rules, with their present results unchanged.

Two things in Salvar bother me, and they share a cause: a rule that belongs to the record as a whole is written where only one case benefits from it. One is the document model ID, the other is the handling of the child links. I want each rule to live in one place that every case passes through.

The document model first. In the edit branch, when processo.ModeloDocumento is true the stored entity takes processo.ModeloDocumentoID, and otherwise it is set to null. The comment there says why: turning the flag off must leave no old reference. That code only touches entity, the record loaded for editing. A new record is created through Novo from the posted object, and nothing next to the colour default, which is the step both paths share, touches the model ID.

Take a new process posted with ModeloDocumento false and ModeloDocumentoID 7, which a form could produce if a user picks a model and then unticks the option. Today the 7 is still on the object when it reaches Novo, so it is probably stored as it stands. Open the same record, save it without touching anything, and the edit branch writes null. The stored value then depends on whether somebody has ever edited the record, which is hard to defend.

The colour default shows how to settle this. It adjusts processo itself before anything else happens, and its comment says it does so in order that insert and edit both store a value. I put the model rule right after it: if the flag is off, processo.ModeloDocumentoID becomes null. With the example above, Novo now receives null. An edit with the same values also ends with null, because the entity simply copies the posted ID, which is already settled by then.

With the flag on nothing moves. A posted ModeloDocumento true with ModeloDocumentoID 7 leaves the 7 alone in the shared step, and the edit branch copies 7 onto the entity as it does now. The field dependency checks should not notice the earlier clearing either, since an ID is probably only demanded while the flag is on, but that is worth confirming when I run through the save.

The alternative is to repeat the clearing inside the insert branch. It would fix the stored value, but it would leave the rule written twice, which is the very situation I am trying to get out of. The price of the shared step is that an edit now also changes the caller's object when the flag is off, where before only the entity was changed. Salvar already does that to Cor, and I state both adjustments in a summary on the method so that a caller does not have to discover them.

Now the links. The questionnaire block walks the stored links from the end, removes those whose ID is absent from the posted list, then goes through the posted items: ID 0 makes a new link, any other ID looks up the stored one, and an ID with no match is ignored. The checklist block does exactly the same with different types. The only real differences are the set the removal goes to and the copied field, PerguntaID in one and CheckListID in the other.

That is about forty lines expressing one algorithm twice, and the second copy leans on the first for its explanation, saying the links are reconciled the same way. Nothing makes that stay true. A change to how unknown IDs are treated, say, has to be made in both loops by someone who remembers there are two.

I move the algorithm into a private generic method, ReconciliarVinculos, and hand it the parts that differ: how to read the ID, how to remove a link and how to copy its field. A shared interface on the two child classes would also work, but it would mean touching the models for the sake of a private detail here. Delegates keep it local. The ID is read as a long so that the helper accepts either an int or a long key; I would rather not tie it to the width of the key.

The removal needs care. The present loop counts down because removing a link from the context may also shrink the entity's collection, and counting down keeps the remaining indexes valid. I collect the absent links into a separate list first and then remove them, so the collection is never being enumerated while it shrinks. The same links are removed; they are just marked in stored order instead of reverse order, all ahead of the single SaveChanges that follows.

A worked case: stored checklist links 3 and 4, posted link 4 with CheckListID 12 and a link with ID 0 and CheckListID 15. Today the countdown keeps 4, removes 3, sets 12 on link 4 and adds a new link with 15. In the new method the absent list holds only 3, link 4 is found and given 12, and ID 0 creates a link, copies 15 and adds it. The outcome is identical, and the questionnaire list behaves the same way with PerguntaID.

The awkward inputs keep their results too. A posted ID 9 that is not stored finds nothing and is skipped. An empty posted list removes every stored link, since the test over no posted items holds for each of them. If the same stored ID is posted twice, the later item wins, as it does now. New links still receive only the copied field. I am deliberately not turning the unknown ID into an error: that is a decision about behaviour, not part of sharing the rules.

Nothing changes for those who use the repository from outside. The control panel and task repositories build it from a context, and the unit of work exposes it as a property; neither the constructor nor the signature of Salvar moves. What a caller can notice is the null model ID on a new record with the option off, and the same null on the object passed to an edit.

Tests should pin down the insert with the flag off and an ID of 7, expecting null, beside the same insert with the flag on, expecting 7. An edit that turns the flag off should still clear the stored value. For the links I would run the 3 and 4 case against both lists, plus an unknown ID and an empty posted list, so that the shared method is exercised through each pair of delegates and a swapped field or set shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Lists and saves Processo records per company. Inside a transaction, Salvar fills in a default
- * colour, enforces field dependencies and checks the insert or edit permission. It then either
+ * colour, clears a document model ID whose flag is off, enforces field dependencies and checks
+ * the insert or edit permission. It then either
  * creates the record through Novo or copies fields onto the stored record. On edit it also
  * reconciles the ProcessoQuestionario and ProcessoCheckList children by ID before saving. Errors
  * are thrown to the caller and leave the transaction uncommitted.
@@ -28,6 +29,11 @@
             return context.Processo.Where(w => w.EmpresaID == empresaId).Select(s => new ComboBoxGrandeID() { id = s.ID, nome = s.Nome }).OrderBy(o => o.nome);
         }
 
+        /// <summary>
+        /// Inserts the process when its ID is 0 and edits the stored one otherwise. The posted
+        /// object itself is adjusted first: an empty colour gets the default, and the document
+        /// model ID is cleared while its flag is off.
+        /// </summary>
         public void Salvar(Processo processo, Models.Seguranca.Usuario usuario)
         {
             using (var oTrans = context.Database.BeginTransaction())
@@ -37,6 +43,10 @@
                     // An empty colour defaults to "#000000" before any other step, so both insert
                     // and edit store a value.
                     if (String.IsNullOrEmpty(processo.Cor)) processo.Cor = "#000000";
+
+                    // With the ModeloDocumento flag off no model ID is kept, on insert or on edit,
+                    // so no old reference remains.
+                    if (!processo.ModeloDocumento) processo.ModeloDocumentoID = null;
 
                     var rpsAutorizacao = new Seguranca.AutorizacaoRepository(context);
 
@@ -87,53 +97,21 @@
                         entity.IntegracaoEquipeID = processo.IntegracaoEquipeID == null ? null : processo.IntegracaoEquipeID;
                         entity.IntegracaoOrdemServicoTipo = processo.IntegracaoOrdemServicoTipo;
                         entity.ModeloDocumento = processo.ModeloDocumento;
-                        // Turning the ModeloDocumento flag off clears the stored model ID, so no
-                        // old reference remains.
-                        if (processo.ModeloDocumento)
-                            entity.ModeloDocumentoID = processo.ModeloDocumentoID;
-                        else
-                            entity.ModeloDocumentoID = null;
+                        // Already null here when the flag is off, which clears the stored ID.
+                        entity.ModeloDocumentoID = processo.ModeloDocumentoID;
 
-                        // Stored questionnaire links whose ID is absent from the posted list are
-                        // deleted; iterating from the end keeps the remaining indexes valid if
-                        // removal also shrinks the collection.
-                        for (int i = entity.ProcessoQuestionario.Count - 1; i >= 0; i--)
-                            if (processo.ProcessoQuestionario.All(x => x.ID != entity.ProcessoQuestionario.ElementAt(i).ID))
-                                context.ProcessoQuestionario.Remove(entity.ProcessoQuestionario.ElementAt(i));
+                        // Questionnaire and checklist links follow the same rules and differ only
+                        // in the field copied. Example: stored 3 and 4, posted 4 plus one with
+                        // ID 0, gives 3 deleted, 4 given the posted field and one link added.
+                        ReconciliarVinculos(entity.ProcessoQuestionario, processo.ProcessoQuestionario,
+                            x => x.ID,
+                            x => context.ProcessoQuestionario.Remove(x),
+                            (destino, origem) => destino.PerguntaID = origem.PerguntaID);
 
-                        foreach (var item in processo.ProcessoQuestionario)
-                        {
-                            // ID 0 means a new link and other IDs update the matching stored link;
-                            // a posted ID not among the stored ones yields null and is ignored.
-                            // New links get only PerguntaID here.
-                            ProcessoQuestionario process = item.ID == 0 ? new ProcessoQuestionario() :
-                                entity.ProcessoQuestionario.FirstOrDefault(x => x.ID == item.ID);
-                            if (process != null)
-                            {
-                                process.PerguntaID = item.PerguntaID;
-
-                                if (item.ID == 0) entity.ProcessoQuestionario.Add(process);
-                            }
-                        }
-
-                        // Checklist links are reconciled the same way. Example: stored 3 and 4,
-                        // posted 4 plus one with ID 0, gives 3 deleted, 4 given the posted
-                        // CheckListID and one link added.
-                        for (int i = entity.ProcessoCheckList.Count - 1; i >= 0; i--)
-                            if (processo.ProcessoCheckList.All(x => x.ID != entity.ProcessoCheckList.ElementAt(i).ID))
-                                context.ProcessoCheckList.Remove(entity.ProcessoCheckList.ElementAt(i));
-
-                        foreach (var item in processo.ProcessoCheckList)
-                        {
-                            ProcessoCheckList process = item.ID == 0 ? new ProcessoCheckList() :
-                                entity.ProcessoCheckList.FirstOrDefault(x => x.ID == item.ID);
-                            if (process != null)
-                            {
-                                process.CheckListID = item.CheckListID;
-
-                                if (item.ID == 0) entity.ProcessoCheckList.Add(process);
-                            }
-                        }
+                        ReconciliarVinculos(entity.ProcessoCheckList, processo.ProcessoCheckList,
+                            x => x.ID,
+                            x => context.ProcessoCheckList.Remove(x),
+                            (destino, origem) => destino.CheckListID = origem.CheckListID);
 
                         // Only the edit path saves here; the insert path relies on Novo to persist
                         // the record.
@@ -152,5 +130,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the stored child links in line with the posted ones, matched by ID. Stored links
+        /// absent from the posted list are removed, ID 0 adds a new link and any other ID updates
+        /// its stored link; a posted ID not among the stored ones is ignored. New links get only
+        /// what copiar sets.
+        /// </summary>
+        private static void ReconciliarVinculos<T>(ICollection<T> gravados, IEnumerable<T> enviados,
+            Func<T, long> obterId, Action<T> remover, Action<T, T> copiar) where T : class, new()
+        {
+            // Listed before removing anything, because a removal may also shrink gravados.
+            var ausentes = gravados.Where(g => enviados.All(e => obterId(e) != obterId(g))).ToList();
+            foreach (var vinculo in ausentes)
+                remover(vinculo);
+
+            foreach (var enviado in enviados)
+            {
+                long id = obterId(enviado);
+                T vinculo = id == 0 ? new T() : gravados.FirstOrDefault(g => obterId(g) == id);
+                if (vinculo != null)
+                {
+                    copiar(vinculo, enviado);
+
+                    if (id == 0) gravados.Add(vinculo);
+                }
+            }
+        }
     }
 }
